The Enable flag of a single sign-on setting is plain text, so every caller has to decide for itself which spellings mean on and pick one when writing. Callers should be able to ask a setting whether it is on, off or undetermined, accepting true/false in any letter case and 1/0, and to switch it without changing the spelling style of a stored digit or rewriting a value that already agrees. They should also be able to create a setting from a registration and a boolean, and ask whether it is on and has a registration. Existing members, comparison and the XML form must stay as they are.

The class holds two things, a registration and a flag, but the flag is only a string. The Enable property hands back m_Enable as it stands and stores whatever it is given. Nothing in the class says which texts mean on, so that knowledge has to live in each piece of code that reads the flag, and two readers can easily disagree about "1" or "True". The setting owns the value, so it is the right place to own the meaning too.

The obvious alternative is to turn Enable into a bool. I rule that out because callers that assign or read a string would stop compiling, and a bool cannot represent a flag that was never set. A second boolean property beside it is possible, but a public read-write property is picked up by the XML serializer unless it is marked to be ignored, and other property-based tools might still see it. Methods avoid the question: they add nothing to the XML form. I also add no instance fields, only constants, because the class is marked serializable and its field layout may matter to saved data.

For reading, I want three answers rather than two. A new object from the parameterless constructor has a null m_Enable, and a text such as "yes" has no agreed meaning here. Folding either into off would hide a missing or odd value from a caller that wants to notice it, and throwing would make a simple question awkward to ask. So GetEnableState returns a nullable bool, with null meaning that the text does not settle the matter. The framework's bool.TryParse already covers true and false in any letter case with surrounding white space, and it returns false for null input instead of throwing. The digits need their own comparison after trimming.

Take Enable set to "1". Under the present lines a caller gets the string "1" and must interpret it; a caller that compares with "true" concludes that the setting is off. With the new method the answer is true. For " False " the present getter returns that text with its spaces, and the new method answers false. For null or "yes" it answers null. In all of these cases the Enable getter itself still returns exactly the stored text.

Writing needs more care than reading. The header comment says that Equals goes on to check Enable, and the list class compares its entries through Equals, so replacing "True" with "true" could make two settings with the same meaning look different. SetEnableState therefore returns early when the current text already reads as the requested state. When the state really changes, it keeps the digit style if the present text is a digit: "1" switched off becomes "0", not "false". Everything else, including null and unreadable text, becomes the lower-case word, which is the usual XML spelling of a boolean. Whoever consumes these settings probably accepts that spelling, but it should be checked before callers rely on the method for flags that start out empty.

The question callers probably care about most is whether a setting has any effect, and that depends on both halves of the pair. A flag that is on with no registration gives nothing to sign on to. IsActive combines the two checks, and an undetermined flag counts as not active there, because the comparison with true fails for null. A caller that needs to tell undetermined from off can still ask for the state directly.

Creating a setting today takes the parameterless constructor followed by two assignments, the second of which requires choosing a spelling. A constructor taking a registration and a bool removes that choice. It stores the registration it is given without cloning, which matches how the property setter behaves, and I say so in its comment because the class also offers a deep Clone and a reader could assume otherwise. The parameterless constructor has to stay, since XML deserialization needs it and existing callers may use it.

I leave equality textual on purpose. Treating "1" and "true" as equal would be tempting now that the class knows they mean the same, but it would change what list comparison returns today, and a caller may use that comparison to detect that the stored text differs. The comment on Enable should say that the raw text is kept as given and point to the methods that interpret it.

Tests should pin the reading table: "true", "True", "1", "false", "0", null, an empty string and an unknown word. For writing, they should check that "True" switched on stays "True", that "1" switched off gives "0", and that null switched on gives "true". IsActive deserves a case with the flag on and no registration, and one with a registration and an unreadable flag. Serializing a setting built with the new constructor should produce only the registration and Enable elements.

@@ -3,7 +3,8 @@
  * Clone and a field-by-field Equals. Clone asks the nested registration to clone itself and copies
  * the string. Equals checks the registration first, then Enable, and returns false at the first
  * mismatch. The class is marked serializable and maps the registration to an XML element named
- * ApplicationRegistration.
+ * ApplicationRegistration. Enable is kept as raw text; GetEnableState, SetEnableState and IsActive
+ * give that text its on/off meaning without changing how it is stored or compared.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,12 +15,27 @@
     [Serializable()]
     public class SingleSignOnSetting
     {
+        private const string EnableWord = "true";
+        private const string DisableWord = "false";
+        private const string EnableDigit = "1";
+        private const string DisableDigit = "0";
+
         private AppRegistration m_ApplicationRegistration;
         private string m_Enable;
 
         public SingleSignOnSetting()
         {
             m_ApplicationRegistration = null;
+        }
+
+        /// <summary>
+        /// Pairs a registration with an on/off flag. The registration is held as given, not cloned.
+        /// </summary>
+        public SingleSignOnSetting(AppRegistration registration, bool enabled)
+            : this()
+        {
+            m_ApplicationRegistration = registration;
+            SetEnableState(enabled);
         }
 
         /// <summary>
@@ -68,12 +84,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads Enable as true/false in any letter case, or as 1/0. Returns null when the text is
+        /// missing or is none of these.
+        /// </summary>
+        public bool? GetEnableState()
+        {
+            bool state;
+            if (bool.TryParse(m_Enable, out state)) return state;
+            string text = (null == m_Enable) ? null : m_Enable.Trim();
+            if (EnableDigit == text) return true;
+            if (DisableDigit == text) return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Switches Enable. Text that already has the wanted meaning is left untouched, and a digit
+        /// is replaced by a digit; anything else becomes true or false.
+        /// </summary>
+        public void SetEnableState(bool enabled)
+        {
+            if (GetEnableState() == enabled) return;
+            string text = (null == m_Enable) ? null : m_Enable.Trim();
+            if (EnableDigit == text || DisableDigit == text)
+            {
+                m_Enable = enabled ? EnableDigit : DisableDigit;
+                return;
+            }
+            m_Enable = enabled ? EnableWord : DisableWord;
+        }
+
+        /// <summary>
+        /// True only when Enable reads as on and there is a registration for it to apply to.
+        /// </summary>
+        public bool IsActive()
+        {
+            return null != m_ApplicationRegistration && GetEnableState() == true;
+        }
+
         [XmlElement("ApplicationRegistration")]
         public AppRegistration ApplicationRegistration
         {
             get { return m_ApplicationRegistration; }
             set { m_ApplicationRegistration = value; }
         }
+        /// <summary>
+        /// The flag as raw text, kept exactly as given. Use GetEnableState to interpret it.
+        /// </summary>
         public string Enable
         {
             get { return m_Enable; }
